On the puck selection screen in single mode, the preview thumbnail already follows the eraser colour the player has chosen, but the 3D puck itself is always painted with the first material of each object group. The thumbnail and the model therefore disagree whenever a non-default colour is selected. The model should follow the chosen colour with the same numbering the thumbnail uses. Scenes that have no alternate materials set up must keep showing the default material. Multiplayer colouring by turn must not change.

Today ChangeColor has two branches. In multiplayer it reads the turn from mSceneEraserSelect and treats -1 as player 0. It then loops over mChangeColorObject, mChangeColorObject2 and mChangeColorObject3, giving each object the material at that turn index from the matching material array. In single mode the same three loops always use index 0. ChangeColorThumbnail does more in single mode. It asks PuckStatusManager.GetUseEraserColor() and picks mThumbnailSprite[0] for colour 0, or mDifferentColorThumbnail[colour - 1] otherwise. So the colour choice reaches the sprite but never the model. Nothing in the component has anywhere to hold a coloured material for the puck.

The gap is in the data as much as in the logic. The component has a set of alternate thumbnails but no alternate materials. So the feature needs three new public arrays, one per object group, beside the existing material arrays. I index them the way mDifferentColorThumbnail is indexed, with colour n at index n-1. Anyone filling them in the inspector then uses one numbering rule for both sprites and materials, and the comment on the thumbnail branch already describes it.

Compatibility decides how the lookup behaves. Unity serializes a newly added public array as empty on existing prefabs, so every scene that exists now will have zero alternate materials. If the single-mode branch indexed the new arrays directly, those scenes would throw as soon as a non-zero colour was chosen. So a group uses its alternate material only when the colour is above 0 and its alternate array has an entry at colour - 1. In every other case it falls back to material 0, which is exactly today's behaviour. I also treat a null array as missing, because a component created from code rather than loaded from a scene could carry one.

Take single mode with colour 2. Suppose mDifferentColorMaterial holds two entries and the other two alternate arrays are empty. Today every object in all three groups gets material 0 of its own array. Afterwards the first group gets mDifferentColorMaterial[1], and groups two and three still get material 0 because they have nothing to switch to. With colour 2 and all alternate arrays empty, as on every current prefab, the result before and after is material 0 everywhere. Colour 0 always gives material 0.

Writing this branch as three more hand-copied loops would make the method longer and easier to get wrong. The three multiplayer loops and three single loops already differ only in which arrays and which index they use. I move the loop into one private method that takes the objects, the material array and the index. A second method picks between the normal and alternate arrays for a colour and then calls the first. Both branches of ChangeColor then shrink to three calls each.

One detail of the present loops has to survive. The material is read inside the loop body, so a group with no objects never touches its material array. A short or empty material array is harmless as long as its object array is empty too. If my helper looked the material up once before the loop, that case would start throwing. So the helper keeps the index lookup inside the loop, and an empty group still costs nothing.

The turn resolution appears twice, once in each public method, and each copy calls GetTurnPlayer() twice whenever the turn is not -1. I pull it into one private method that reads the turn once, returns 0 for -1 and otherwise returns the turn as given. Both methods assign the result to mTurnPlayer as before, so the field still holds what it held. The comment about -1 meaning player 0 moves to that method. The remark that each material array needs an entry for every reachable turn stays in the multiplayer branch, where it still applies. I leave the thumbnail loops alone apart from the turn call. Their behaviour, including an empty sprite array leaving the sprite unchanged, is not part of this task.

Multiplayer must behave exactly as now. With the turn at -1 it still resolves to 0. Each of the three groups still gets material 0 of its normal array, and the alternate arrays are never consulted in that branch. With the turn at 1 every group gets index 1 of its normal array. A missing entry there still throws, just as it does today.

The file header says that in single mode the three object groups use material 0. After this change that is false, so I rewrite that sentence to describe the colour-following behaviour and the fallback. I also add a comment in the single-mode branch stating the same n to n-1 rule the thumbnail branch states. The public names ChangeColor and ChangeColorThumbnail and every existing field stay as they are. Scene_PuckSelect holds arrays of this component and drives it, so its calls keep compiling and keep getting the same multiplayer result.

One more edge case: GetUseEraserColor could return a negative value. The current thumbnail code would index out of range there. The new material code treats anything not above 0 as the default and uses material 0, so the model at least stays valid. Colours past the end of a group's alternate array also fall back to material 0 for that group alone. Groups can therefore be given alternates one at a time.

A test should pin down the following. In single mode with colour 0 every group gets material 0. With colour n and a long enough alternate array, a group gets alternate n-1. With colour n and an empty or short alternate array, it gets material 0. An empty object group with an empty material array throws in neither mode. In multiplayer, turn -1 and turn 0 give the same materials, and the alternate arrays have no effect.

@@ -1,8 +1,9 @@
 /*
  * Recolours the puck shown on the selection screen and sets its thumbnail sprite. In multiplayer
  * both follow the player whose turn Scene_PuckSelect reports. In single mode the three object
- * groups use material 0, and the thumbnail follows the chosen eraser colour. Start must have found
- * a SpriteRenderer on this object, or the thumbnail is never set.
+ * groups and the thumbnail follow the chosen eraser colour; a group without an alternate material
+ * for that colour falls back to material 0. Start must have found a SpriteRenderer on this object,
+ * or the thumbnail is never set.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	// 2013アイテム
 	public GameObject[]		mChangeColorObject3;
 	public Material[]		mChangeColorMaterial3;
+	// エンドレス 色違い (colour n uses index n-1)
+	public Material[]		mDifferentColorMaterial;
+	public Material[]		mDifferentColorMaterial2;
+	public Material[]		mDifferentColorMaterial3;
 
 	public Sprite[]			mThumbnailSprite;
 	public Sprite[]			mDifferentColorThumbnail;
@@ -35,44 +40,25 @@
 	#region 色.
 	public void ChangeColor() {
 		if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 0 ) { // マルチ.
-			// A turn of -1 is treated as player 0. Each of the three material arrays needs an
-			// entry for every turn value that can occur.
-			if( mSceneEraserSelect.GetTurnPlayer() != -1 ) {
-				mTurnPlayer = mSceneEraserSelect.GetTurnPlayer();
-			}
-			else {
-				mTurnPlayer = 0;
-			}
-			for( int i = 0; i < mChangeColorObject.Length; i++ ) {
-				mChangeColorObject[ i ].renderer.material = mChangeColorMaterial[ mTurnPlayer ];
-			}
-			for( int i = 0; i < mChangeColorObject2.Length; i++ ) {
-				mChangeColorObject2[ i ].renderer.material = mChangeColorMaterial2[ mTurnPlayer ];
-			}
-			for( int i = 0; i < mChangeColorObject3.Length; i++ ) {
-				mChangeColorObject3[ i ].renderer.material = mChangeColorMaterial3[ mTurnPlayer ];
-			}
-		} else {
-			for( int i = 0; i < mChangeColorObject.Length; i++ ) {
-				mChangeColorObject[ i ].renderer.material = mChangeColorMaterial[ 0 ];
-			}
-			for( int i = 0; i < mChangeColorObject2.Length; i++ ) {
-				mChangeColorObject2[ i ].renderer.material = mChangeColorMaterial2[ 0 ];
-			}
-			for( int i = 0; i < mChangeColorObject3.Length; i++ ) {
-				mChangeColorObject3[ i ].renderer.material = mChangeColorMaterial3[ 0 ];
-			}
+			// Each of the three material arrays needs an entry for every turn value that can occur.
+			mTurnPlayer = ResolveTurnPlayer();
+			ApplyMaterial( mChangeColorObject, mChangeColorMaterial, mTurnPlayer );
+			ApplyMaterial( mChangeColorObject2, mChangeColorMaterial2, mTurnPlayer );
+			ApplyMaterial( mChangeColorObject3, mChangeColorMaterial3, mTurnPlayer );
+		} else { // エンドレス.
+			// Colour 0 uses material 0, and colour n uses alternate material n-1 when the group
+			// has one; otherwise the group falls back to material 0.
+			int color = PuckStatusManager.GetUseEraserColor();
+			ApplyColorMaterial( mChangeColorObject, mChangeColorMaterial, mDifferentColorMaterial, color );
+			ApplyColorMaterial( mChangeColorObject2, mChangeColorMaterial2, mDifferentColorMaterial2, color );
+			ApplyColorMaterial( mChangeColorObject3, mChangeColorMaterial3, mDifferentColorMaterial3, color );
 		}
 	}
 	#endregion
 	#region 画像.
 	public void ChangeColorThumbnail() {
 		if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 0 ) { // マルチ.
-			if( mSceneEraserSelect.GetTurnPlayer() != -1 ) {
-				mTurnPlayer = mSceneEraserSelect.GetTurnPlayer();
-			} else {
-				mTurnPlayer = 0;
-			}
+			mTurnPlayer = ResolveTurnPlayer();
 			// The loop assigns the same sprite on each pass, so an empty sprite array leaves the
 			// thumbnail unchanged.
 			for( int i = 0; i < mThumbnailSprite.Length; i++ ) {
@@ -99,5 +85,30 @@
 		}
 	}
 	#endregion
+	#region 共通.
+	// A turn of -1 is treated as player 0.
+	private int ResolveTurnPlayer() {
+		int turnPlayer = mSceneEraserSelect.GetTurnPlayer();
+		if( turnPlayer != -1 ) {
+			return turnPlayer;
+		}
+		return 0;
+	}
+
+	// The material is looked up inside the loop, so an empty object group needs no material.
+	private void ApplyMaterial( GameObject[] objects, Material[] materials, int index ) {
+		for( int i = 0; i < objects.Length; i++ ) {
+			objects[ i ].renderer.material = materials[ index ];
+		}
+	}
+
+	private void ApplyColorMaterial( GameObject[] objects, Material[] materials, Material[] differentMaterials, int color ) {
+		if( color > 0 && differentMaterials != null && color <= differentMaterials.Length ) {
+			ApplyMaterial( objects, differentMaterials, color - 1 );
+		} else {
+			ApplyMaterial( objects, materials, 0 );
+		}
+	}
+	#endregion
 
 }
